FieldCache repeats the same logic over and over. Each of its four per-field stores has its own near-identical "find the store, or create and register it" method. The bool and float Set methods copy the object version's "keep the first value" check. The bool and float getters copy the same lookup-or-null code. Any fix or tweak to one of these has to be made in three or four places, and a slip in one would leave the stores behaving differently. Please collapse the duplication so each behaviour lives in one place. Every public method must keep its exact current results.

The class keeps four stores keyed by field name: a list of ids for presence marks, and maps from entity id to object, bool and float values. A private getter for each store returns the per-field inner collection. If the field has not been seen, the getter creates it. `GetObjectCache`, `GetBoolCache`, `GetFloatCache` and `GetNullCache` are the same method four times. Each calls `ContainsKey` on its outer dictionary, reads the entry through the indexer if it is there, and otherwise builds a new collection, adds it and returns it. They differ only in which dictionary they touch and which concrete collection they build: `SortedDictionary<int, T>` for the maps and `List<int>` for the presence list.

The typed value methods repeat themselves in the same way. `SetObjectValue`, `SetBoolValue` and `SetFloatValue` each fetch the store into a local `cache`, test `ContainsKey(entityId)` and only then call `Add`. That is how they keep the first value and ignore later ones. `GetBoolValue` and `GetFloatValue` each declare a local `result`, call `TryGetValue`, return the value wrapped in a nullable on a hit and return null on a miss. The two bodies differ only in the element type.

The weakness is maintenance, not behaviour. The class holds a small number of ideas: create a store on first access, add only when absent, and read into a nullable. Each idea is spelled out two to four times. If someone later changes how stores are created, say to another collection type or to a single lookup, they have to remember every copy. If they miss one, one store silently behaves unlike the others. The callers lean heavily on these paths. The work item code calls `SetBoolValue` repeatedly for the ancestor checks and mixes `AddObjectValue` with `GetObjectValue` for tag data, so several of the copies are live code.

For the store getters I want one private static generic helper that takes the outer dictionary and the field name. It needs two type parameters: the interface type stored in the dictionary and the concrete type to build, constrained as `where TConcrete : TStore, new()`. That lets the same helper build a `SortedDictionary<int, object>` into an `IDictionary<string, IDictionary<int, object>>` and a `List<int>` into an `IDictionary<string, IList<int>>`. C# cannot infer `TConcrete` from the arguments, so each of the four getters passes both type arguments explicitly. That is a little verbose, but it keeps the choice of concrete collection visible at the call site, in the same place it is today.

I considered an alternative: pass a factory delegate instead of a `new()` constraint. It would work, but it allocates a delegate or lambda on every lookup unless cached, and it adds nothing here. Every concrete store has a public parameterless constructor. I also considered removing the four getters and calling the helper directly from the public methods. I am keeping them as thin wrappers instead. They give the public methods short, readable calls, they keep the existing comment about read-only lookups inserting empty stores attached to a real method, and they leave the file's structure recognisable.

Inside the helper I will use `TryGetValue` in place of `ContainsKey` followed by the indexer. The file already uses `TryGetValue` with a separately declared out variable, so I follow that style rather than an inline `out var`. This folds the double lookup on a hit into one. It changes nothing observable. On a miss the new store is still added under the field name and returned. On a hit the same instance comes back. A null field name throws `ArgumentNullException` from `SortedDictionary` either way, because `TryGetValue` rejects a null key just as `ContainsKey` does.

For the Set methods I want a private static generic helper that takes an `IDictionary<int, T>`, the id and the value, and adds only when the key is absent. `SetObjectValue`, `SetBoolValue` and `SetFloatValue` each become a one-line call that passes their store. Type inference works in all three: the store type and the value type agree on `T`, whether that is `object`, `bool` or `float`. The presence-only `Set` stays as it is. It works on an `IList<int>` with `Contains`, not on a map keyed by id, and forcing it through the same helper would need a second overload for one caller, which removes no real duplication.

For the nullable getters I want a helper constrained to `where T : struct` that returns `T?`. `GetBoolValue` and `GetFloatValue` each become a single return of that helper over their store. `GetObjectValue` does not fit. `object` is a reference type, so the struct constraint rules it out, and it returns the stored value itself, including a stored null, rather than a nullable wrapper. Making one helper cover both would mean dropping the constraint and returning `default(T)`. That would make a cached `false` or `0f` indistinguishable from a miss, which is exactly what the doc comment on `GetBoolValue` promises not to do. So `GetObjectValue` keeps its own body.

The Add methods stay as they are. They are already one-liners that call the store's `Add` directly, and the comment on `AddObjectValue` relies on that. A repeated id must still throw `ArgumentException` from the dictionary. The class header and the doc comments stay true as well. The getters still create stores on first access, the Set methods still keep the first value, and the getters still return null on a miss.

Take a bool field. A call to `SetBoolValue("IsThisOrAncestor_x", 5, true)` followed by `SetBoolValue("IsThisOrAncestor_x", 5, false)` currently leaves true stored, because the second call finds the key and skips `Add`. `GetBoolValue` then returns `true`. With the helpers the first call goes through the store helper, which creates the field's `SortedDictionary<int, bool>`. The add-if-absent helper then stores true. The second call finds key 5 and does nothing, and the nullable helper returns `true`. The result is the same.

Now a miss on an unseen float field. Calling `GetFloatValue("Priority", 9)` before anything is stored currently inserts an empty `SortedDictionary<int, float>` under "Priority" in `floatCaches`, fails `TryGetValue` and returns null. Under the new code the store helper's `TryGetValue` on `floatCaches` misses, so it builds and registers the same empty sorted dictionary. The nullable helper's lookup on id 9 misses and returns null. A later `AddFloatValue("Priority", 9, 2f)` lands in that same registered store and is then returned as `2f`.

Nothing else in the program needs to change. All of the new members are private, and every public signature stays as it is. That includes the `bool?` and `float?` return types that callers such as the filters' `Evaluate` path probably rely on. The stored structures are unchanged too: the outer maps are still sorted by field name, the inner maps are still sorted by id, and the presence list is still a plain `List<int>`.

A test should pin down the behaviours this refactor could most easily break. First, a read on an unseen field returns null for object, bool and float, and does not throw. Second, a second Set with a different value keeps the first value, for each of the three typed stores. Third, a cached `false` and a cached `0f` come back as values, not as null. Fourth, a repeated `AddBoolValue` or `AddObjectValue` for the same id still throws `ArgumentException`. Fifth, the presence list still reports an id after a duplicate `Add`. Finally, a value added through an Add method is visible to the matching getter, which shows the getters and the Add paths resolve to the same per-field store.

@@ -60,11 +60,7 @@
     /// </summary>
     public void SetObjectValue(string fieldName, int entityId, object value)
     {
-      var cache = GetObjectCache(fieldName);
-      if (!cache.ContainsKey(entityId))
-      {
-        cache.Add(entityId, value);
-      }
+      AddIfAbsent(GetObjectCache(fieldName), entityId, value);
     }
 
     public object GetObjectValue(string fieldName, int entityId)
@@ -85,11 +81,7 @@
 
     public void SetBoolValue(string fieldName, int entityId, bool value)
     {
-      var cache = GetBoolCache(fieldName);
-      if (!cache.ContainsKey(entityId))
-      {
-        cache.Add(entityId, value);
-      }
+      AddIfAbsent(GetBoolCache(fieldName), entityId, value);
     }
 
     /// <summary>
@@ -97,12 +89,7 @@
     /// </summary>
     public bool? GetBoolValue(string fieldName, int entityId)
     {
-      bool result;
-      if (GetBoolCache(fieldName).TryGetValue(entityId, out result))
-      {
-        return result;
-      }
-      return null;
+      return GetNullableValue(GetBoolCache(fieldName), entityId);
     }
 
     public void AddFloatValue(string fieldName, int entityId, float value)
@@ -112,21 +99,12 @@
 
     public void SetFloatValue(string fieldName, int entityId, float value)
     {
-      var cache = GetFloatCache(fieldName);
-      if (!cache.ContainsKey(entityId))
-      {
-        cache.Add(entityId, value);
-      }
+      AddIfAbsent(GetFloatCache(fieldName), entityId, value);
     }
 
     public float? GetFloatValue(string fieldName, int entityId)
     {
-      float result;
-      if (GetFloatCache(fieldName).TryGetValue(entityId, out result))
-      {
-        return result;
-      }
-      return null;
+      return GetNullableValue(GetFloatCache(fieldName), entityId);
     }
 
 
@@ -136,58 +114,59 @@
     /// </summary>
     private IDictionary<int, object> GetObjectCache(string fieldName)
     {
-      if (objectCaches.ContainsKey(fieldName))
-      {
-        return objectCaches[fieldName];
-      }
-      else
-      {
-        var cache = new SortedDictionary<int, object>();
-        objectCaches.Add(fieldName, cache);
-        return cache;
-      }
+      return GetOrCreate<IDictionary<int, object>, SortedDictionary<int, object>>(objectCaches, fieldName);
     }
 
     private IDictionary<int, bool> GetBoolCache(string fieldName)
     {
-      if (boolCaches.ContainsKey(fieldName))
-      {
-        return boolCaches[fieldName];
-      }
-      else
-      {
-        var cache = new SortedDictionary<int, bool>();
-        boolCaches.Add(fieldName, cache);
-        return cache;
-      }
+      return GetOrCreate<IDictionary<int, bool>, SortedDictionary<int, bool>>(boolCaches, fieldName);
     }
 
     private IDictionary<int, float> GetFloatCache(string fieldName)
     {
-      if (floatCaches.ContainsKey(fieldName))
-      {
-        return floatCaches[fieldName];
-      }
-      else
-      {
-        var cache = new SortedDictionary<int, float>();
-        floatCaches.Add(fieldName, cache);
-        return cache;
-      }
+      return GetOrCreate<IDictionary<int, float>, SortedDictionary<int, float>>(floatCaches, fieldName);
     }
 
     private IList<int> GetNullCache(string fieldName)
     {
-      if (nullCaches.ContainsKey(fieldName))
+      return GetOrCreate<IList<int>, List<int>>(nullCaches, fieldName);
+    }
+
+    /// <summary>
+    /// Returns the store for the field, creating and registering an empty TConcrete the first
+    /// time the field name is seen.
+    /// </summary>
+    private static TStore GetOrCreate<TStore, TConcrete>(IDictionary<string, TStore> caches, string fieldName)
+      where TConcrete : TStore, new()
+    {
+      TStore cache;
+      if (!caches.TryGetValue(fieldName, out cache))
       {
-        return nullCaches[fieldName];
+        cache = new TConcrete();
+        caches.Add(fieldName, cache);
       }
-      else
+      return cache;
+    }
+
+    /// <summary>
+    /// Keeps the first stored value for the id; later values are ignored.
+    /// </summary>
+    private static void AddIfAbsent<T>(IDictionary<int, T> cache, int entityId, T value)
+    {
+      if (!cache.ContainsKey(entityId))
       {
-        var cache = new List<int>();
-        nullCaches.Add(fieldName, cache);
-        return cache;
+        cache.Add(entityId, value);
       }
+    }
+
+    private static T? GetNullableValue<T>(IDictionary<int, T> cache, int entityId) where T : struct
+    {
+      T result;
+      if (cache.TryGetValue(entityId, out result))
+      {
+        return result;
+      }
+      return null;
     }
   }
 }
